Every result field name used by the AASHTO headloss report starts with the name of the record it belongs to, yet that record name is typed out again inside each of the 28 field strings. Nothing ties those copies to the record type constants, so a slip or a one-sided change would go unnoticed until a report column failed to find its field. The record part of each field name should have a single source. All names must keep exactly their present values and remain compile-time constants, so that report lookups take on no extra run-time work.

The Fields class holds 28 string constants, and its own comment says what they are made of: a record type, an underscore and a field, with one of the ElementTypes constants as the prefix. The code does not act on that statement. Each value is a complete literal, so the record name is spelled once in ElementTypes and then again in every field that belongs to it. For GVFAashtoHeadlossResults that makes twenty further copies; the other three records account for eight more between them.

The weakness is that the compiler has no view of the relationship. If someone mistypes one prefix, or changes a record name in ElementTypes and misses a field, everything still builds. The names are looked up as strings, so the mistake only shows when a column asks for a field under a name that nothing carries. What happens at that point depends on the lookup, which I would still have to check, but it is certainly later than I want to find out.

The names also invite that slip. The energy record is BoundingEnergyGradeLineResults, while the hydraulic one is BoundingHydraulicGradeResults, without the word Line, even though its fields are called HydraulicGradeLineIn and HydraulicGradeLineOut. Anyone adding a field by copying from the neighbouring pair can easily carry the wrong form across. Today the only defence is careful reading of two long, similar strings.

Speed is the first thing I consider here, because names like these are read whenever the report sets up its columns. There is nothing to win on that side: a const string is already placed in the calling code as a literal. What matters is that I do not make it worse. Any solution that turns these into values worked out when the program runs would be a step back, however tidy it looked, so I treat staying const as a fixed condition and not as a preference.

Within that condition, the natural form is to write each value as the ElementTypes constant plus the remaining suffix. In C#, joining two constant strings with the plus operator is itself a constant expression, so the compiler performs the join and emits the finished string. The field stays const, no concatenation runs, and the result is an ordinary literal like the one there now. Because ElementTypes is nested in the same outer class as Fields, the short qualified name resolves without any new using directive.

Take GVFAashtoHeadlossResults_BendLoss. Under the present lines its value is the literal "GVFAashtoHeadlossResults_BendLoss". Under the new lines it is "GVFAashtoHeadlossResults" from ElementTypes followed by "_BendLoss", which gives the same characters in the same order. Likewise, BoundingHydraulicGradeResults_HydraulicGradeLineIn is joined from "BoundingHydraulicGradeResults" and "_HydraulicGradeLineIn" and comes out as it is today. The difference appears only when something goes wrong: a misspelled reference to the record constant no longer compiles, where a misspelled prefix inside a literal does.

I consider nameof as well, since each value spells its own identifier and that would be shorter still. I decide against it because it ties a stored name to a C# identifier. Renaming a constant with an editor tool would then silently change the string used for the lookup. GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant shows the danger well: its last word looks like a typing error that somebody will want to correct, and with nameof a harmless-looking rename would alter the name that is looked up. With a written suffix, the identifier and the value stay separate decisions.

Two other routes fall away for the reason given above. Static readonly fields, or a small helper that formats a record and a field together, would both remove the repetition but would move work to run time. They would also break any place that needs a constant, such as a case label or an attribute argument. I do not know of such a use, but there is no cause to rule one out.

The report passes these field constants by name into FieldDefinitionNamed when it adds its columns. Those calls keep compiling, because identifiers, types and accessibility are untouched, and they receive the same strings as before. Since constants are copied into the code that uses them, another assembly built against the old version also holds the same text, so nothing depends on rebuilding everything at once.

The one detail that needs care is the underscore. It belongs neither to the record constant nor to the field as such, so I keep it at the front of every suffix without exception. Leaving it out once would yield something like GVFAashtoHeadlossResultsBendLoss, which compiles happily. The odd spelling of the flag must also survive letter for letter in its suffix, and I want a short remark beside it, since a short suffix tempts a correction more than a long literal does.

Some comments need to move with the code. The header says that nothing here is computed, which would be loose wording once values are joined, so it should say that the compiler does the joining and nothing is computed at run time. The comment on Fields should state that the prefix is taken from ElementTypes and that entries are to stay const. ElementTypes itself needs a warning, because changing one of its values now reaches every field name built on it. That is the intended effect, but a maintainer should know it before touching one.

That wider reach is the real trade-off. Previously a record constant could be altered without disturbing the fields; now the two move together. I think this is right, because a field name is described here as having its record's name as the prefix, so a state in which they disagree has no sensible meaning. If a stored record were ever renamed while its field names kept the old prefix, the affected entries would have to go back to full literals, but that seems improbable.

A test should compare all 28 values with complete expected strings written out by hand, not with strings joined from ElementTypes, since that would repeat the construction and miss a missing underscore. It is worth including both hydraulic entries and the flag with its unusual spelling. A second check can use reflection to confirm that every public field of Fields is a literal and begins with one of the four record names followed by an underscore. That would protect both the naming rule and the constant nature of the entries when new ones arrive.

@@ -3,8 +3,8 @@
  * fields, result record types, the engine and the element category, plus the element field names
  * and the modeling element kind it reads. Field constants are grouped by the record type they
  * belong to, so a report column pairs a record name from ElementTypes with a field name from
- * Fields. Nothing here is computed, and each value must be changed only together with the stored
- * name it mirrors.
+ * Fields. The compiler joins each field name from its record name and a suffix, so nothing here is
+ * computed at run time. Each value must be changed only together with the stored name it mirrors.
  */
 using Syrofen.Domain;
 
@@ -17,10 +17,12 @@
     public static class GlobalNames
     {
         /// <summary>
-        /// Every name here has the form "&lt;record type&gt;_&lt;field&gt;", with one of the
-        /// ElementTypes constants as the prefix, and each value spells its own identifier. For
-        /// example, GVFAashtoHeadlossResults_BendLoss is the BendLoss field of the
-        /// GVFAashtoHeadlossResults record.
+        /// Every name here has the form "&lt;record type&gt;_&lt;field&gt;". The record type is
+        /// taken from the ElementTypes constant, so it is spelled in one place only, and the
+        /// suffix written here starts with the underscore. Each value still spells its own
+        /// identifier. For example, GVFAashtoHeadlossResults_BendLoss is the BendLoss field of
+        /// the GVFAashtoHeadlossResults record. Keep every entry const: the compiler then joins
+        /// the two parts, and reading a name costs nothing at run time.
         /// </summary>
         public static class Fields
         {
@@ -28,51 +30,52 @@
             /// The In and Out suffixes separate the inlet value from the outlet value of the same
             /// bounding grade line.
             /// </summary>
-            public const string BoundingEnergyGradeLineResults_EnergyGradeLineIn = "BoundingEnergyGradeLineResults_EnergyGradeLineIn";
-            public const string BoundingEnergyGradeLineResults_EnergyGradeLineOut = "BoundingEnergyGradeLineResults_EnergyGradeLineOut";
-            public const string BoundingHydraulicGradeResults_HydraulicGradeLineIn = "BoundingHydraulicGradeResults_HydraulicGradeLineIn";
-            public const string BoundingHydraulicGradeResults_HydraulicGradeLineOut = "BoundingHydraulicGradeResults_HydraulicGradeLineOut";
+            public const string BoundingEnergyGradeLineResults_EnergyGradeLineIn = ElementTypes.BoundingEnergyGradeLineResults + "_EnergyGradeLineIn";
+            public const string BoundingEnergyGradeLineResults_EnergyGradeLineOut = ElementTypes.BoundingEnergyGradeLineResults + "_EnergyGradeLineOut";
+            public const string BoundingHydraulicGradeResults_HydraulicGradeLineIn = ElementTypes.BoundingHydraulicGradeResults + "_HydraulicGradeLineIn";
+            public const string BoundingHydraulicGradeResults_HydraulicGradeLineOut = ElementTypes.BoundingHydraulicGradeResults + "_HydraulicGradeLineOut";
             /// <summary>
             /// The AASHTO headloss record holds the adjusted and unadjusted headloss and its parts:
             /// bend, contraction and expansion losses, each with its coefficient. For bend and
             /// expansion it also holds the controlling pipe and that pipe's flow, velocity and
             /// velocity head.
             /// </summary>
-            public const string GVFAashtoHeadlossResults_AdjustedHeadloss = "GVFAashtoHeadlossResults_AdjustedHeadloss";
-            public const string GVFAashtoHeadlossResults_BendLoss = "GVFAashtoHeadlossResults_BendLoss";
-            public const string GVFAashtoHeadlossResults_BendLossCoefficient = "GVFAashtoHeadlossResults_BendLossCoefficient";
-            public const string GVFAashtoHeadlossResults_BendLossConduitFlow = "GVFAashtoHeadlossResults_BendLossConduitFlow";
-            public const string GVFAashtoHeadlossResults_BendLossControllingPipe = "GVFAashtoHeadlossResults_BendLossControllingPipe";
+            public const string GVFAashtoHeadlossResults_AdjustedHeadloss = ElementTypes.GVFAashtoHeadlossResults + "_AdjustedHeadloss";
+            public const string GVFAashtoHeadlossResults_BendLoss = ElementTypes.GVFAashtoHeadlossResults + "_BendLoss";
+            public const string GVFAashtoHeadlossResults_BendLossCoefficient = ElementTypes.GVFAashtoHeadlossResults + "_BendLossCoefficient";
+            public const string GVFAashtoHeadlossResults_BendLossConduitFlow = ElementTypes.GVFAashtoHeadlossResults + "_BendLossConduitFlow";
+            public const string GVFAashtoHeadlossResults_BendLossControllingPipe = ElementTypes.GVFAashtoHeadlossResults + "_BendLossControllingPipe";
             /// <summary>
             /// Only the bend loss carries a pipe angle.
             /// </summary>
-            public const string GVFAashtoHeadlossResults_BendLossPipeAngle = "GVFAashtoHeadlossResults_BendLossPipeAngle";
-            public const string GVFAashtoHeadlossResults_BendLossPipeVelocity = "GVFAashtoHeadlossResults_BendLossPipeVelocity";
-            public const string GVFAashtoHeadlossResults_BendLossPipeVelocityHead = "GVFAashtoHeadlossResults_BendLossPipeVelocityHead";
-            public const string GVFAashtoHeadlossResults_ContractionLoss = "GVFAashtoHeadlossResults_ContractionLoss";
-            public const string GVFAashtoHeadlossResults_ContractionLossCoefficient = "GVFAashtoHeadlossResults_ContractionLossCoefficient";
-            public const string GVFAashtoHeadlossResults_ExpansionLoss = "GVFAashtoHeadlossResults_ExpansionLoss";
-            public const string GVFAashtoHeadlossResults_ExpansionLossCoefficient = "GVFAashtoHeadlossResults_ExpansionLossCoefficient";
-            public const string GVFAashtoHeadlossResults_ExpansionLossControllingPipe = "GVFAashtoHeadlossResults_ExpansionLossControllingPipe";
-            public const string GVFAashtoHeadlossResults_ExpansionLossPipeFlow = "GVFAashtoHeadlossResults_ExpansionLossPipeFlow";
-            public const string GVFAashtoHeadlossResults_ExpansionLossPipeVelocity = "GVFAashtoHeadlossResults_ExpansionLossPipeVelocity";
-            public const string GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead = "GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead";
+            public const string GVFAashtoHeadlossResults_BendLossPipeAngle = ElementTypes.GVFAashtoHeadlossResults + "_BendLossPipeAngle";
+            public const string GVFAashtoHeadlossResults_BendLossPipeVelocity = ElementTypes.GVFAashtoHeadlossResults + "_BendLossPipeVelocity";
+            public const string GVFAashtoHeadlossResults_BendLossPipeVelocityHead = ElementTypes.GVFAashtoHeadlossResults + "_BendLossPipeVelocityHead";
+            public const string GVFAashtoHeadlossResults_ContractionLoss = ElementTypes.GVFAashtoHeadlossResults + "_ContractionLoss";
+            public const string GVFAashtoHeadlossResults_ContractionLossCoefficient = ElementTypes.GVFAashtoHeadlossResults + "_ContractionLossCoefficient";
+            public const string GVFAashtoHeadlossResults_ExpansionLoss = ElementTypes.GVFAashtoHeadlossResults + "_ExpansionLoss";
+            public const string GVFAashtoHeadlossResults_ExpansionLossCoefficient = ElementTypes.GVFAashtoHeadlossResults + "_ExpansionLossCoefficient";
+            public const string GVFAashtoHeadlossResults_ExpansionLossControllingPipe = ElementTypes.GVFAashtoHeadlossResults + "_ExpansionLossControllingPipe";
+            public const string GVFAashtoHeadlossResults_ExpansionLossPipeFlow = ElementTypes.GVFAashtoHeadlossResults + "_ExpansionLossPipeFlow";
+            public const string GVFAashtoHeadlossResults_ExpansionLossPipeVelocity = ElementTypes.GVFAashtoHeadlossResults + "_ExpansionLossPipeVelocity";
+            public const string GVFAashtoHeadlossResults_ExpansionLossPipeVelocityHead = ElementTypes.GVFAashtoHeadlossResults + "_ExpansionLossPipeVelocityHead";
             /// <summary>
             /// The non-piped flow flag sits beside the non-piped flow and structure shaping
-            /// correction factors.
+            /// correction factors. The flag's suffix is spelled as the stored name is; do not
+            /// correct it here alone.
             /// </summary>
-            public const string GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant = "GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant";
-            public const string GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor = "GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor";
-            public const string GVFAashtoHeadlossResults_StructureShapingCorrectionFactor = "GVFAashtoHeadlossResults_StructureShapingCorrectionFactor";
-            public const string GVFAashtoHeadlossResults_UnadjustedHeadloss = "GVFAashtoHeadlossResults_UnadjustedHeadloss";
+            public const string GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant = ElementTypes.GVFAashtoHeadlossResults + "_IsNonPipedFlowSignifiant";
+            public const string GVFAashtoHeadlossResults_NonPipedFlowCorrectionFactor = ElementTypes.GVFAashtoHeadlossResults + "_NonPipedFlowCorrectionFactor";
+            public const string GVFAashtoHeadlossResults_StructureShapingCorrectionFactor = ElementTypes.GVFAashtoHeadlossResults + "_StructureShapingCorrectionFactor";
+            public const string GVFAashtoHeadlossResults_UnadjustedHeadloss = ElementTypes.GVFAashtoHeadlossResults + "_UnadjustedHeadloss";
             /// <summary>
             /// The downstream record describes one downstream conduit: which conduit it is, plus
             /// its flow, velocity and velocity head.
             /// </summary>
-            public const string GVFGravityStructureDownstreamResults_DownstreamConduit = "GVFGravityStructureDownstreamResults_DownstreamConduit";
-            public const string GVFGravityStructureDownstreamResults_DownstreamConduitFlow = "GVFGravityStructureDownstreamResults_DownstreamConduitFlow";
-            public const string GVFGravityStructureDownstreamResults_DownstreamConduitVelocity = "GVFGravityStructureDownstreamResults_DownstreamConduitVelocity";
-            public const string GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead = "GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead";
+            public const string GVFGravityStructureDownstreamResults_DownstreamConduit = ElementTypes.GVFGravityStructureDownstreamResults + "_DownstreamConduit";
+            public const string GVFGravityStructureDownstreamResults_DownstreamConduitFlow = ElementTypes.GVFGravityStructureDownstreamResults + "_DownstreamConduitFlow";
+            public const string GVFGravityStructureDownstreamResults_DownstreamConduitVelocity = ElementTypes.GVFGravityStructureDownstreamResults + "_DownstreamConduitVelocity";
+            public const string GVFGravityStructureDownstreamResults_DownstreamConduitVelocityHead = ElementTypes.GVFGravityStructureDownstreamResults + "_DownstreamConduitVelocityHead";
         }
 
         /// <summary>
@@ -80,6 +83,9 @@
         /// </summary>
         public static class ElementTypes
         {
+            // Fields builds its names on these values, so changing one changes the name of every
+            // field of that record with it. They must stay const for the Fields entries to be
+            // const.
             public const string BoundingEnergyGradeLineResults = "BoundingEnergyGradeLineResults";
             public const string BoundingHydraulicGradeResults = "BoundingHydraulicGradeResults";
             public const string GVFAashtoHeadlossResults = "GVFAashtoHeadlossResults";
